A decision's manual settings are only used when the stored value is exactly a double array. Anything else is silently dropped, and the manual run goes ahead with no settings. That includes an int or float array, a list, and the settings entered as text such as "1; 0.5; 0". Loading should accept those forms too, with every entry read as a number in the invariant culture. Text with no numbers in it should still count as unset. Text that cannot be read as numbers should fail the load loudly instead of being ignored.

Both decision builders in UpdateProblemDefinition fill ManualSettings the same way. For pumps and for pump stations they read the "ManualSettings" support field and apply `as double[]`. The comment next to the pump decision already warns that `as` gives null for any other type. So the value is used only if the stored object happens to be a double[]. An int[] of on/off states, a float[] of speeds, an object[] from a generic grid, and a text the user typed all turn into null.

For a manual run, IsManual is true and the optimizer presumably evaluates the settings it is given. A null there means the decision is probably treated as having no schedule at all, and nothing tells the user the input was discarded. Everything else in this method is lenient: Number takes any convertible, and Convert maps null to 0 or false. ManualSettings is the one place where a perfectly readable value is thrown away, so accepting the other obvious shapes fits the method's own rules.

I want the conversion in one private static helper next to SupportValue, ModelValue, Label and Number. Both decision builders will call it with their element type name and record id. The alternative is to copy a type switch into both object initialisers. That would double the code, and the two copies could easily drift apart, as the pump and station builders already differ in small, intended ways.

The helper checks the value in a fixed order. A double[] is returned unchanged, as the same object, so runs stored the way they are today give exactly what they give now. Strings must be checked before the general IEnumerable case, because a string is itself an IEnumerable of chars. A text is split on commas, semicolons, spaces, tabs and line breaks, with empty entries removed, and each part goes through Number. Number uses the invariant culture, so the decimal point is always '.', and a comma can safely act as a list separator. Any other IEnumerable, which covers every other array or list, goes through Cast<object>() and then Number element by element. A non-list single value and null still give null, as today. The separator characters live in a static readonly char array among the fields, so they are not rebuilt on every call.

Examples for the pump decision. A stored int[] { 1, 0, 1 } gives null today and { 1.0, 0.0, 1.0 } afterwards. A stored text "1; 0.5;0" gives null today. Afterwards it splits into "1", "0.5" and "0" and gives { 1.0, 0.5, 0.0 }. A stored double[] { 0.8, 1.0 } gives that same array object both before and after. A stored int 3 is not an array, so it gives null both before and after.

There are edge cases. A text that is empty or holds only separators has no parts after the split. I return null for it rather than an empty array, so a blank field still means "not set", as it does today. Inside an object[], a null element passes through Number and becomes 0, in line with how the rest of the definition treats unset values. A text part like "abc" makes Convert.ToDouble throw a FormatException, and that exception leaves LoadProblemDefinition. Today such a text becomes null. I choose the exception on purpose: a manual run with half-read settings is worse than a load that stops. This is the one behaviour change a caller could notice besides the newly accepted forms, and the task names it.

The resume path in SchedulerNumericalEngine calls UpdateProblemDefinition on the existing definition before ResumeOptimization. It runs through the same builders, so it picks up the wider reading without further work. Nothing about field names changes: the helper still reads "<type>_ManualSettings" through SupportValue. The stored format is untouched, because this only widens what is accepted when reading. The comment by the pump decision currently says ManualSettings stays null unless the value is a double[]. I will reword it to describe the new rule, while the sentence about UnitCount stays as it is.

I need `using System.Collections;` for the non-generic IEnumerable. Everything else the helper uses is already here: LINQ's Cast, Select and ToArray, string.Split with StringSplitOptions, and the file's own Number and SupportValue.

Tests should fix several results. A double[] is returned by reference. An int[] and a List<float> become the matching doubles. A text using mixed separators, such as "1,0.5;\t0", gives three values. "1.5" reads as 1.5 even under a culture that uses a comma for decimals. Blank text and null both give null. A single boolean or number gives null. A text containing a non-number throws FormatException from LoadProblemDefinition. A pump station decision should be checked as well, to show both builders share the behaviour.

I considered accepting only numeric arrays and leaving text alone. But text is the most likely form for settings entered by hand, and invariant-culture parsing is already the file's rule for strings through Number. So including text costs only the split and keeps parsing consistent.

@@ -8,6 +8,7 @@
  * (null) value becomes 0 or false.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -106,8 +107,8 @@
                 // including the label, are read with this pumpID.
                 int pumpID = Convert.ToInt32(SupportValue(engineInput, "SchedulerPumpDecision", "PumpID", id));
                 // UnitCount counts the pump itself plus its lag pumps: a LagPumpCount of 2 gives
-                // 3, and an unset one gives 1. ManualSettings stays null unless the stored value
-                // is a double[], because as gives null for any other type.
+                // 3, and an unset one gives 1. ManualSettings accepts any numeric array or list,
+                // or a delimited text, and stays null only when nothing usable is stored.
                 return new SchedulerDecision
                 {
                     ElementID = pumpID,
@@ -116,7 +117,7 @@
                     UnitCount = 1 + Convert.ToInt32(ModelValue(engineInput, "Pump", "LagPumpCount", pumpID)),
                     RatedFlow = Number(ModelValue(engineInput, "Pump", "RatedFlow", pumpID)),
                     RatedPower = Number(ModelValue(engineInput, "Pump", "RatedPower", pumpID)),
-                    ManualSettings = SupportValue(engineInput, "SchedulerPumpDecision", "ManualSettings", id) as double[]
+                    ManualSettings = ManualSettings(engineInput, "SchedulerPumpDecision", id)
                 };
             }).ToList();
 
@@ -134,7 +135,7 @@
                     UnitCount = Convert.ToInt32(ModelValue(engineInput, "PumpStation", "PumpCount", pumpStationID)),
                     RatedFlow = Number(ModelValue(engineInput, "PumpStation", "RatedFlow", pumpStationID)),
                     RatedPower = Number(ModelValue(engineInput, "PumpStation", "RatedPower", pumpStationID)),
-                    ManualSettings = SupportValue(engineInput, "SchedulerPumpStationDecision", "ManualSettings", id) as double[]
+                    ManualSettings = ManualSettings(engineInput, "SchedulerPumpStationDecision", id)
                 };
             }).ToList();
 
@@ -289,6 +290,38 @@
             return Convert.ToDouble(value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads the ManualSettings field of a decision record as one number per entry.
+        /// </summary>
+        private static double[] ManualSettings(INumericalEngineInput engineInput, string elementTypeName, int id)
+        {
+            object value = SupportValue(engineInput, elementTypeName, "ManualSettings", id);
+            // A double[] is passed on as it is, so a run stored that way gives the same array.
+            double[] settings = value as double[];
+            if (settings != null)
+            {
+                return settings;
+            }
+            // A text such as "1; 0.5;0" is split on commas, semicolons and white space, and each
+            // part is read with Number, so a part that is not a number throws a FormatException.
+            // This is checked before IEnumerable because a string is itself a list of chars.
+            string text = value as string;
+            if (text != null)
+            {
+                string[] parts = text.Split(ManualSettingSeparators, StringSplitOptions.RemoveEmptyEntries);
+                return parts.Length == 0 ? null : parts.Select(part => Number(part)).ToArray();
+            }
+            // Any other array or list, for example an int[] { 1, 0, 1 }, is converted entry by
+            // entry to { 1.0, 0.0, 1.0 }. A null entry becomes 0.
+            IEnumerable values = value as IEnumerable;
+            if (values != null)
+            {
+                return values.Cast<object>().Select(Number).ToArray();
+            }
+            // Null, or a single value that is not a list, still gives null.
+            return null;
+        }
+
         #endregion Private Methods
 
         #region Properties
@@ -346,6 +379,10 @@
         /// CanResume guard against that.
         /// </summary>
         private SchedulerOptimizer m_schedulerOptimizer;
+        /// <summary>
+        /// The characters that separate entries when manual settings are stored as text.
+        /// </summary>
+        private static readonly char[] ManualSettingSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
 
         #endregion Fields
     }
